When skills are combined, the flat bonuses (IncHP, IncMP, IncMPRegen, IncAtk, IncDef) are summed as plain ints, so a total past the int range wraps around. Two large attack bonuses then leave the combined skill with a big negative IncAtk, turning a buff into a penalty without any error.

A combined flat bonus should never change sign this way: a total too large or too small for an int should read as the nearest int limit. The order of combining must not matter, and copying a combined skill must keep its true total. Totals within range, and all fractional bonuses, stay exactly as they are.

The static plus method folds s2 into s1 with a compound assignment per bonus. For the fractional bonuses that is float addition, and nothing dramatic happens at realistic sizes. For IncAtk, IncDef, IncHP, IncMP and IncMPRegen it is int addition, and the comment above the method says outright that these sums use default unchecked overflow. So the behaviour is known, but it is the wrong behaviour for a bonus: the larger the buffs, the closer the result gets to becoming a debuff.

A concrete case: s1.IncAtk is 2000000000 and s2.IncAtk is 2000000000. The true sum is 4000000000, which does not fit in an int, so s1.IncAtk becomes -294967296. The mirror case is just as bad: two bonuses of -2000000000 give 294967296, so two penalties become a gain. Nothing throws, and whatever reads the property has no way to tell the number is wrong.

The obvious remedy is to saturate inside plus: compute the sum in a long, clamp it, store it back in the int. I do not want that, because it spoils something the wrapping code gets right by accident. Take the same two bonuses of 2000000000 and then a third of -2000000000. Today the intermediate value is wrong, but the second wrap cancels the first and the final result is 2000000000, which is correct. With saturation in plus, the intermediate value sticks at 2147483647 and the final result is 147483647. That would trade a visible error for a quieter one that depends on the order in which skills are combined.

So the total has to survive intact between additions, and only the value handed to readers should be held to the int range. I make the five backing fields long and leave the properties typed as int. The getters pass the total through a small private helper, ClampBonus, which returns int.MaxValue above the range, int.MinValue below it, and the value itself otherwise. The setters need no change, since an int converts implicitly to a long.

Then plus must add the backing fields directly rather than go through the properties. If it kept writing s1.IncAtk += s2.IncAtk, the getter would clamp, the addition would still be int arithmetic, and the result could still wrap. Both parameters are of type Skill and the method is a member of Skill, so reaching s1.incAtk and s2.incAtk is legal even though the fields are private. Passing the same skill as both arguments still doubles it, as now.

The copy constructor needs the same treatment, and it is the easy one to miss. It assigns IncAtk = skill.IncAtk, which after the getters start clamping would cut a total of 4000000000 down to 2147483647 in the copy. The subclass operators probably copy one operand and then call plus on the copy, so a chain of three or more skills would lose the excess at each step and bring the order dependence straight back. Copying incAtk = skill.incAtk, and likewise for the other four, keeps the real total through the chain.

Running the examples through the new code: two bonuses of 2000000000 leave a stored total of 4000000000, and IncAtk reads 2147483647. Folding in -2000000000 brings the stored total to 2000000000, and IncAtk reads exactly that. Two bonuses of -2000000000 read as -2147483648. The small example in the comment, 10 and 5, still reads 15, because ClampBonus returns any in-range total untouched.

On compatibility, the public surface keeps its names and types. SkillDataManager fills these bonuses from the skill data through the property setters, and that works as before; a value assigned as an int is always in range, so it reads back unchanged. The fields are private, so Passive, which derives from Skill, cannot be touching them directly. What still has to be checked is whether a subclass copies flat bonuses one by one through the properties, since that would copy the clamped reading rather than the total.

The boundary values matter in the helper. The comparisons are strict, so a total of exactly 2147483647 or -2147483648 falls through to the cast and comes back as itself, which is the same number the clamp would give. One step beyond either limit is clamped. The cast at the end can only ever see a value that fits, so it cannot truncate.

A long has its own limit, but summing separately loaded int bonuses would take billions of them to reach it, so I see no need for a second guard. I also leave the ten float bonuses alone. They do not wrap, and putting a ceiling on something like NeedMPDecPer or IncCri would be a balance decision, not a repair to the arithmetic.

The comments have to follow. The summary on plus can no longer claim unchecked overflow and should say that the totals are added unclamped. The summary on the bonus properties should mention that flat amounts are held to the int range when read. A short remark at the fields explains why they are wider than their properties, because otherwise someone will tidy them back to int, and the copy constructor deserves one for the same reason.

A test should use a concrete subclass and pin four things for each flat bonus: an ordinary sum, a sum past each limit reading as that limit, an overshoot followed by a negative bonus landing on the exact total, and the same sequence with a copy taken in the middle. The last one catches a return to property copying. Combining the three skills in a different order and comparing the results would guard against clamping creeping back into plus.

@@ -26,14 +26,16 @@
         private int needSkillPoint;
         private E_WEAPON_TYPE e_NeedWeapon;
 
-        private int incHP;
+        // The flat bonuses are kept as long so that summing skills cannot wrap around. Their int
+        // properties clamp on read; plus and the copy constructor use these fields directly.
+        private long incHP;
         private float incHPPer;
-        private int incMP;
+        private long incMP;
         private float incMPPer;
-        private int incMPRegen;
-        private int incAtk;
+        private long incMPRegen;
+        private long incAtk;
         private float incAtkPer;
-        private int incDef;
+        private long incDef;
         private float incDefPer;
         private float needMPDecPer;
         private float incSkillAtk;
@@ -60,15 +62,17 @@
             NeedLevel = skill.NeedLevel;
             NeedSkillPoint = skill.NeedSkillPoint;
             E_NeedWeapon = skill.E_NeedWeapon;
-            IncAtk = skill.IncAtk;
+            // Flat bonuses go field to field: the properties would cut a total outside the int
+            // range, and later sums on the copy would start from the wrong number.
+            incAtk = skill.incAtk;
             IncAtkPer = skill.IncAtkPer;
-            IncDef = skill.IncDef;
+            incDef = skill.incDef;
             IncDefPer = skill.IncDefPer;
-            IncHP = skill.IncHP;
+            incHP = skill.incHP;
             IncHPPer = skill.IncHPPer;
-            IncMP = skill.IncMP;
+            incMP = skill.incMP;
             IncMPPer = skill.IncMPPer;
-            IncMPRegen = skill.IncMPRegen;
+            incMPRegen = skill.incMPRegen;
             IncSkillAtk = skill.IncSkillAtk;
             NeedMPDecPer = skill.NeedMPDecPer;
             IncCri = skill.IncCri;
@@ -79,26 +83,44 @@
 
         /// <summary>
         /// Mutates s1 by adding each of s2's fifteen bonuses; identity and requirement fields stay
-        /// as they are. Example: IncAtk 10 and 5 leave s1.IncAtk at 15. Integer sums use C# default
-        /// unchecked overflow.
+        /// as they are. Example: IncAtk 10 and 5 leave s1.IncAtk at 15. The flat bonuses add their
+        /// unclamped totals, so leaving the int range on the way loses nothing and the order of
+        /// summing does not matter; only reads are held to that range.
         /// </summary>
         public static void plus(Skill s1, Skill s2)
         {
-            s1.IncAtk += s2.IncAtk;
+            s1.incAtk += s2.incAtk;
             s1.IncAtkPer += s2.IncAtkPer;
-            s1.IncDef += s2.IncDef;
+            s1.incDef += s2.incDef;
             s1.IncDefPer += s2.IncDefPer;
-            s1.IncHP += s2.IncHP;
+            s1.incHP += s2.incHP;
             s1.IncHPPer += s2.IncHPPer;
-            s1.IncMP += s2.IncMP;
+            s1.incMP += s2.incMP;
             s1.IncMPPer += s2.IncMPPer;
-            s1.IncMPRegen += s2.IncMPRegen;
+            s1.incMPRegen += s2.incMPRegen;
             s1.IncSkillAtk += s2.IncSkillAtk;
             s1.NeedMPDecPer += s2.NeedMPDecPer;
             s1.IncCri += s2.IncCri;
             s1.IncDodge += s2.IncDodge;
             s1.IncBlock += s2.IncBlock;
             s1.IncMoveSpeedPer += s2.IncMoveSpeedPer;
+        }
+
+        /// <summary>
+        /// Gives a flat bonus total as an int: the nearest int limit when the total lies outside
+        /// the int range, the total itself otherwise.
+        /// </summary>
+        private static int ClampBonus(long total)
+        {
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)total;
         }
 
         public int Num
@@ -191,11 +213,12 @@
 
         /// <summary>
         /// The per-point fields hold flat amounts; the Per fields and the rate fields are
-        /// fractions, which GetBuffText shows times 100 as percentages.
+        /// fractions, which GetBuffText shows times 100 as percentages. A flat total outside the
+        /// int range reads as the nearest int limit.
         /// </summary>
         public int IncHP
         {
-            get { return incHP; }
+            get { return ClampBonus(incHP); }
             set { incHP = value; }
         }
         public float IncHPPer
@@ -205,7 +228,7 @@
         }
         public int IncMP
         {
-            get { return incMP; }
+            get { return ClampBonus(incMP); }
             set { incMP = value; }
         }
         public float IncMPPer
@@ -215,12 +238,12 @@
         }
         public int IncMPRegen
         {
-            get { return incMPRegen; }
+            get { return ClampBonus(incMPRegen); }
             set { incMPRegen = value; }
         }
         public int IncAtk
         {
-            get { return incAtk; }
+            get { return ClampBonus(incAtk); }
             set { incAtk = value; }
         }
         public float IncAtkPer
@@ -230,7 +253,7 @@
         }
         public int IncDef
         {
-            get { return incDef; }
+            get { return ClampBonus(incDef); }
             set { incDef = value; }
         }
         public float IncDefPer
